Validation errors often need to quote a value, such as an allowed range or a maximum length. Today the helpers that build an error state accept only a finished message, so every validation rule has to assemble its own text first. Let callers give a message template and its values directly when creating an error state, for one member or several. Existing calls must behave exactly as before.

Both ModelStateError methods take a message of type String and hand it untouched to the DataState constructor together with DataStateType.Error. That suits fixed texts such as "Name is required.", but an error that mentions a limit has to be composed before the call. The rule then reads inside out, with a String.Format wrapped inside the argument list of a helper whose only purpose is to keep such rules short.

I add an overload beside each of the two methods, taking messageFormat and a params Object[] args. Each one formats the text and calls the existing method with the same name, so the choice of DataStateType.Error and the constructor call stay in one place per member form. The alternative is to put a params array on the existing signatures and always format. I reject that because it changes the compiled signature and would also run fixed messages through the formatter, where a literal brace in a text that works today would throw. I keep the scope to errors, since those are the states most likely to quote a limit; other severities can follow the same shape if they turn out to need it.

Take the member "Age" with the template "Must be between {0} and {1}." and the values 18 and 65. Under the present lines a call with those four arguments does not compile, and passing only the member and the template yields a state whose message still contains {0} and {1}. With the new overload the state carries "Must be between 18 and 65.". The same holds for an array of members such as "From" and "To": the array goes on unchanged and only the message is formatted.

Overload resolution is the point to watch. A call with just a member and a message fits both the old method and the expanded params form, and C# prefers the method that applies in its normal form, so such calls still reach the old one. A message like "Use {name} here." therefore remains literal when no values are given. For the same reason the inner call, which passes a single finished String, lands on the existing method and does not recurse. Once values are given, braces follow the String.Format rules: literal ones have to be doubled, and a malformed template or a missing value throws FormatException. I state both in the comments. Values are rendered with the current culture, which fits text meant for a user.

A test should pin down the formatted message for one member and for an array of members, and that the state type is still the error type. It should also check that a message with braces and no values comes through literally, that doubled braces collapse to single ones when values are given, and that a template asking for more values than it receives throws FormatException.

@@ -22,6 +22,22 @@
 		}
 
 		/// <summary>
+		/// Generic extension method that returns error state with formatted message for specified validatable data model.
+		/// </summary>
+		/// <remarks>
+		/// Literal braces in the message format have to be doubled, and values are formatted using the current culture.
+		/// </remarks>
+		/// <param name="data">Specifies the data model for which to build model state.</param>
+		/// <param name="dataMember">Specifies the data model member for which to make error state.</param>
+		/// <param name="messageFormat">Specifies the composite format of the message for which to make error state.</param>
+		/// <param name="args">Specifies the values to place into the message format.</param>
+		/// <returns>Returns created data state error for specified validatable and formatted message.</returns>
+		/// <exception cref="FormatException">The message format is invalid or refers to a missing value.</exception>
+		public static DataState ModelStateError(this IValidatable data, String dataMember, String messageFormat, params Object[] args) {
+			return data.ModelStateError(dataMember, String.Format(messageFormat, args));
+		}
+
+		/// <summary>
 		/// Generic extension method that returns error state for specified validatable data model.
 		/// </summary>
 		/// <param name="data">Specifies the data model for which to build model state.</param>
@@ -30,6 +46,22 @@
 		/// <returns>Returns created data state error for specified validatable and message.</returns>
 		public static DataState ModelStateError(this IValidatable data, String[] dataMembers, String message) {
 			return new DataState(DataStateType.Error, data, dataMembers, message);
+		}
+
+		/// <summary>
+		/// Generic extension method that returns error state with formatted message for specified validatable data model.
+		/// </summary>
+		/// <remarks>
+		/// Literal braces in the message format have to be doubled, and values are formatted using the current culture.
+		/// </remarks>
+		/// <param name="data">Specifies the data model for which to build model state.</param>
+		/// <param name="dataMembers">Specifies the data models members for which to make error state.</param>
+		/// <param name="messageFormat">Specifies the composite format of the message for which to make error state.</param>
+		/// <param name="args">Specifies the values to place into the message format.</param>
+		/// <returns>Returns created data state error for specified validatable and formatted message.</returns>
+		/// <exception cref="FormatException">The message format is invalid or refers to a missing value.</exception>
+		public static DataState ModelStateError(this IValidatable data, String[] dataMembers, String messageFormat, params Object[] args) {
+			return data.ModelStateError(dataMembers, String.Format(messageFormat, args));
 		}
 
 		/// <summary>
